Every hole on the course scene is the same dead-straight corridor. The landing point sits exactly on the line from the tees to the cup, so aiming at it is no different from aiming at the cup, and a tee shot never has to be placed.

Some of the par 4s and par 5s should bend left or right at their landing point, with fairway, landing mark and in-bounds area all agreeing. Tees and cups stay where they are. Hole 1, which the contests use, and the par 3s keep playing exactly as they do now.

The course scene builds eighteen holes side by side, and each one is fully determined by its number and its par. The x comes from the number, the length from the par, and everything else is measured from that one straight line. The fairway test is a plain comparison of dx with 20, ip_0 is placed at the hole's own x, and the Inbound box is centred on it with a width of HoleSpacing minus 20. No hole can differ sideways from another.

That makes the landing point nearly meaningless. On a par 4 it lies 230 m up the hole at the same x as the white tee and the cup, so the direction to ip_0 and the direction to hole_cup are identical. Whatever chooses an aim from these marks, probably the game's shot direction code, cannot be seen to pick the right one. A player loses nothing by ignoring the landing point either.

The need is therefore a sideways offset per hole. I put that offset on the landing point rather than on the cup. Moving cups would also produce bent holes, but it would shift a position that other code may reasonably expect at (n - 1) * 120, and it would push greens toward the neighbouring hole. With the landing point displaced, tee and cup coordinates stay as they are, and the length by par remains the straight distance between them.

The present code works out a hole's length in two places, once while painting the ground and once while placing the marks. Adding a bend in both would mean writing the same line twice and trusting the two to agree. If they drift, the landing mark ends up in the rough with nothing to say so. I would rather describe each hole once, in a small private HoleLayout, and have the painting, the marks and the in-bounds box all ask it. The surface test moves there too, with its order kept: tee ground first, then green, then fairway, then rough.

The middle of the fairway is two straight legs. From the tee to the landing point the offset grows in proportion to z, and from there it shrinks in proportion to the distance left to the cup. I considered a smooth curve, but the alphamap has 512 columns over 2160 m, a little over 4 m each, so a rounded corner would hardly show. Two legs are also easy to check by hand. The offset is clamped, so ground behind the tee or past the cup gets a centre on the straight line.

How large a bend should be follows from the fairway's width. With 20 m on either side of the centre, an offset of 15 m leaves the straight line on the short grass all the way, which makes a gentle hole. An offset of 25 m puts the straight line 5 m into the rough at the corner, which makes a hole where the tee shot has to be placed. I use both sizes in both directions. Going much further would crowd the next hole, since each hole only owns 60 m on either side of its line.

Take hole 4, a par 4 with x = 360 and a length of 340. Today its landing point is at x = 360, z = 230, and the fairway there runs from 340 to 380. With a bend of -25 the landing point moves to x = 335 at the same z, and the fairway runs from 315 to 355. The spot at 360, 230, which is fairway today, becomes rough because it is 25 m from the centre. Halfway up the first leg, at z = 115, the centre is 347.5, so the straight line is still fairway at that point.

The in-bounds box has to follow. Today hole 4's box is 100 m wide around x = 360, so it runs from 310 to 410. The bent fairway's outer edge at 315 would leave only 5 m of rough before a ball is out, while a straight hole has 30 m. I let the box reach whichever is further: its present 50 m, or 10 m beyond the fairway at the corner. For hole 4 the left edge becomes 305 and the right edge stays at 410, so the box is 105 m wide around 357.5. Where the bend is 15 m, the 50 m limit still wins and the box does not change.

Neighbouring boxes must not run into each other, because two in-bounds areas claiming the same spot would make it unclear which hole a ball is on. The worst pair is hole 8 bending right and hole 9 bending left, both by 25 m. Hole 8's box ends 55 m right of its line and hole 9's begins 55 m left of its own, which leaves 10 m of the 120 m spacing between them. Both edges also stay inside the 60 m strip that decides which hole paints a piece of ground.

Hole 1 stays straight on purpose. The contests take their cup and start position from it, and the range settings are there for the range being played on this course, so bending it would alter modes that have nothing to do with the shape of a round. The par 3s stay straight because they have no landing point: their length of 150 is under the 200 m limit below which none is placed. I still have the centre line ignore a bend on such a hole, so an offset entered there by mistake cannot paint a crooked fairway with no mark to explain it.

For a straight hole the new arithmetic gives what the old gives. The centre is the hole's x plus zero, so the fairway comparison is against the same distance as before. The box edges are x minus 50 and x plus 50, whose midpoint is x and whose distance is the present 100. Hole 3, at x = 240 with a length of 150, gets the same ground, the same marks and the same box. Heights do not change anywhere, because Mark takes the height from z alone and no z moves.

There is one coupling I want to make plain. The alphamap's last index picks a terrain layer by position, and today a bare 0 to 3 carries that meaning. Giving the four surfaces names makes the ground test readable, but their order must match the order of the terrainLayers array, so a remark beside that array says so. The layers and their texture names stay as they are, since those names probably tell the game what a ball is lying on.

The rest of the program reaches this class through Register, Screens and PracticeTargets, and none of those changes its signature or what it sets up directly. What does change is the scene itself, once loaded, on the twelve bent holes: where ip_0 lies, which ground is fairway, and how wide some of the boxes are. Anything that has fixed coordinates of those landing points written down would need adjusting, and that still has to be checked.

A test should load the scene and compare marks with ground. For every hole that has an ip_0, the alphamap under it should be fairway, and the mark should fall between the edges of that hole's Inbound box. Tees and cups should all share the x of (n - 1) * 120. Hole 4 should give a landing x of 335 and rough at 360, 230, while hole 1 should keep its landing point at x = 0 and a box 100 m wide. A last check that no two boxes overlap would catch a later bend chosen too large.

@@ -12,10 +12,22 @@
     public static class CourseScenes
     {
         private const string Bundled = "Assets/_AssetBundle/";
-        // Wingedfoot's pars (its course file), and each par's length from the white tee to the cup in metres.
-        private const string WingedfootPars = "443454344435445353";
+        // The course's pars (its course file), and each par's length from the white tee to the cup in metres.
+        private const string CoursePars = "443454344435445353";
         private static readonly float[] LengthByPar = { 0f, 0f, 0f, 150f, 340f, 470f };
+        // How far each hole's landing point lies right (+) or left (-) of the line from its tees to its cup in metres.
+        // Hole 1 (the contests' hole) and the par 3s, which have no landing point, play straight. At most 25, so that
+        // the areas of two holes bending toward each other stay apart.
+        private static readonly float[] Bends =
+        {
+            0f, 15f, 0f, -25f, 25f, -15f, 0f, 25f, -25f,
+            15f, 0f, -25f, 25f, -15f, 25f, 0f, -25f, 0f
+        };
         private const float HoleSpacing = 120f;
+        private const float LandingToCup = 110f;
+        private const float FairwayHalfWidth = 20f;
+        // The rough in bounds beyond a bent fairway, and what a straight hole's area leaves free at the edge of its strip.
+        private const float Margin = 10f;
 
         public static void Register()
         {
@@ -102,21 +114,23 @@
 
         // A serialized field the scene gives its value.
 
-        // A course of 18 holes side by side, each played up the z axis from its tees (x = (n - 1) * 120) to its cup:
-        // rough all over, a 40 m fairway, a green of radius 15 m round the cup and the tee ground, on ground rising
-        // gently toward the greens; each hole's tees, landing point (ip_0) and cup under marks/hole_n, and its area
+        // A course of 18 holes side by side, each played up the z axis from its tees (x = (n - 1) * 120) to its cup,
+        // straight or bending at its landing point: rough all over, a 40 m fairway along that line, a green of radius
+        // 15 m round the cup and the tee ground, on ground rising gently toward the greens; each hole's tees, landing
+        // point (ip_0, none on the par 3s) and cup under marks/hole_n, and its area
         // (an Inbound object named for it). Holes/Hole and StartPosition mark hole 1's cup and tee for the contests; the
         // range's settings for the range played on the course.
         private static void WingedfootScene()
         {
-            int holes = WingedfootPars.Length;
+            HoleLayout[] holes = Layouts();
             var origin = new Vector3(-HoleSpacing / 2f, 0f, -40f);
-            var data = new TerrainData { heightmapResolution = 33, size = new Vector3(holes * HoleSpacing, 20f, 560f) };
+            var data = new TerrainData { heightmapResolution = 33, size = new Vector3(holes.Length * HoleSpacing, 20f, 560f) };
             var heights = new float[33, 33];
             for (int z = 0; z < 33; z++)
                 for (int x = 0; x < 33; x++)
                     heights[z, x] = 0.1f * z / 32f;
             data.SetHeights(0, 0, heights);
+            // In the order of Surface, whose values index the alphamap's layers.
             data.terrainLayers = new[] { Layer("RGH_rough"), Layer("FWY_fairway"), Layer("GRN_green"), Layer("TBA_tee") };
             data.alphamapResolution = 512;
             var splat = new float[512, 512, 4];
@@ -125,13 +139,8 @@
                 for (int x = 0; x < 512; x++)
                 {
                     float wx = origin.x + (x + 0.5f) / 512f * data.size.x, wz = origin.z + (z + 0.5f) / 512f * data.size.z;
-                    int hole = Mathf.Clamp(Mathf.RoundToInt(wx / HoleSpacing), 0, holes - 1);
-                    float dx = wx - hole * HoleSpacing, length = LengthByPar[WingedfootPars[hole] - '0'];
-                    int kind = 0;
-                    if (Mathf.Abs(dx) <= 6f && wz >= -15f && wz <= 20f) kind = 3;
-                    else if (new Vector2(dx, wz - length).magnitude <= 15f) kind = 2;
-                    else if (Mathf.Abs(dx) <= 20f && wz > 20f && wz < length) kind = 1;
-                    splat[z, x, kind] = 1f;
+                    HoleLayout hole = holes[Mathf.Clamp(Mathf.RoundToInt(wx / HoleSpacing), 0, holes.Length - 1)];
+                    splat[z, x, (int)hole.SurfaceAt(wx, wz)] = 1f;
                 }
             }
             data.SetAlphamaps(0, 0, splat);
@@ -141,17 +150,16 @@
             terrain.AddComponent<TerrainCollider>();
 
             var marks = new GameObject("marks").transform;
-            for (int n = 1; n <= holes; n++)
-            {
-                float x = (n - 1) * HoleSpacing, length = LengthByPar[WingedfootPars[n - 1] - '0'];
-                var hole = new GameObject("hole_" + n).transform;
+            foreach (HoleLayout layout in holes)
+            {
+                var hole = new GameObject("hole_" + layout.Number).transform;
                 hole.SetParent(marks);
                 string[] tees = { "black", "blue", "white", "red", "green" };
                 for (int t = 0; t < tees.Length; t++)
-                    Mark(hole, tees[t], new Vector3(x, 0f, (t - 2) * 5f));
-                if (length > 200f)
-                    Mark(hole, "ip_0", new Vector3(x, 0f, length - 110f));
-                Mark(hole, "hole_cup", new Vector3(x, 0f, length));
+                    Mark(hole, tees[t], new Vector3(layout.X, 0f, (t - 2) * 5f));
+                if (layout.HasLanding)
+                    Mark(hole, "ip_0", layout.Landing);
+                Mark(hole, "hole_cup", layout.Cup);
                 // The cup the ball drops into: the engine's capsule scaled to a 108 mm cup, 103 mm deep, its rim level with the green.
                 var cup = new GameObject("Holecup") { layer = LayerMask.NameToLayer("Holecup") };
                 cup.transform.localScale = Vector3.one * 0.108f;
@@ -159,14 +167,96 @@
                 cup.transform.SetParent(hole);
                 cup.AddComponent<CapsuleCollider>();
                 cup.AddComponent<HolecupController>();
-                var area = new GameObject("Inbound_" + n) { layer = LayerMask.NameToLayer("Inbound") };
-                area.transform.position = new Vector3(x, -2f, length / 2f);
-                area.AddComponent<BoxCollider>().size = new Vector3(HoleSpacing - 20f, 0.2f, length + 60f);
+                var area = new GameObject("Inbound_" + layout.Number) { layer = LayerMask.NameToLayer("Inbound") };
+                float left = layout.InboundLeft, right = layout.InboundRight;
+                area.transform.position = new Vector3((left + right) / 2f, -2f, layout.Length / 2f);
+                area.AddComponent<BoxCollider>().size = new Vector3(right - left, 0.2f, layout.Length + 60f);
             }
             Mark(new GameObject("Holes").transform, "Hole", GameObject.Find("marks/hole_1/hole_cup").transform.position);
             Mark(null, "StartPosition", GameObject.Find("marks/hole_1/white").transform.position);
             new GameObject("Directional Light").AddComponent<Light>();
             new GameObject("DrivingRangeController").AddComponent<DrivingRangeController>();
+        }
+
+        // The course's holes, from its pars and bends.
+        private static HoleLayout[] Layouts()
+        {
+            var holes = new HoleLayout[CoursePars.Length];
+            for (int n = 1; n <= holes.Length; n++)
+                holes[n - 1] = new HoleLayout(n, LengthByPar[CoursePars[n - 1] - '0'], Bends[n - 1]);
+            return holes;
+        }
+
+        // What the ground is painted with, in the order of the terrain's layers.
+        private enum Surface { Rough, Fairway, Green, Tee }
+
+        // One hole of the course: the line from its tees over its landing point to its cup, and the ground and the area
+        // along it. The painted ground and the marks are both made from it, so that they agree.
+        private sealed class HoleLayout
+        {
+            public readonly int Number;
+            // The x of the tees and the cup.
+            public readonly float X;
+            public readonly float Length;
+            private readonly float bend;
+
+            public HoleLayout(int number, float length, float bend)
+            {
+                Number = number;
+                X = (number - 1) * HoleSpacing;
+                Length = length;
+                // Without a landing point there is nowhere to bend.
+                this.bend = HasLanding ? bend : 0f;
+            }
+
+            public bool HasLanding
+            {
+                get { return Length > 200f; }
+            }
+
+            public Vector3 Landing
+            {
+                get { return new Vector3(X + bend, 0f, Length - LandingToCup); }
+            }
+
+            public Vector3 Cup
+            {
+                get { return new Vector3(X, 0f, Length); }
+            }
+
+            // The area's edges: Margin short of the hole's strip, or Margin beyond the fairway where its bend
+            // carries it further out.
+            public float InboundLeft
+            {
+                get { return X - Mathf.Max(HoleSpacing / 2f - Margin, FairwayHalfWidth + Margin - bend); }
+            }
+
+            public float InboundRight
+            {
+                get { return X + Mathf.Max(HoleSpacing / 2f - Margin, FairwayHalfWidth + Margin + bend); }
+            }
+
+            // The x of the fairway's middle: one straight leg out to the landing point and one back to the cup.
+            private float CentreAt(float z)
+            {
+                if (!HasLanding)
+                    return X;
+                float landing = Length - LandingToCup;
+                float share = z < landing ? z / landing : (Length - z) / LandingToCup;
+                return X + bend * Mathf.Clamp01(share);
+            }
+
+            public Surface SurfaceAt(float x, float z)
+            {
+                float dx = x - X;
+                if (Mathf.Abs(dx) <= 6f && z >= -15f && z <= 20f)
+                    return Surface.Tee;
+                if (new Vector2(dx, z - Length).magnitude <= 15f)
+                    return Surface.Green;
+                if (Mathf.Abs(x - CentreAt(z)) <= FairwayHalfWidth && z > 20f && z < Length)
+                    return Surface.Fairway;
+                return Surface.Rough;
+            }
         }
 
         // What the practice modes look up on the range map (each switches itself off in the other modes): the green
